Once a date is chosen in an optional date-time property, or a default fills it in, the user cannot get back to "no value". The property then always writes a date. Pressing Delete or Backspace in the picker should blank it again, so nothing is written.

The picker cannot itself hold an empty date, so the class tracks the choice in m_bSelected and fakes an empty box with a custom format of a single space. dateTimePicker_ValueChanged, hooked to both ValueChanged and CloseUp, sets the flag and switches to the full format. SetDefault also sets it whenever m_strDefault is non-empty. The field's own comment says nothing sets it back to false, and that is the gap. After one stray open-and-close of the calendar, or with any default, XMLFromControls always emits an element. A user who wants to leave an optional property unset has no way to do so.

The natural fix is to reverse exactly what the handler does. I clear m_bSelected and restore the single-space CustomFormat, triggered from the keyboard with Delete or Backspace while the picker has focus. That key is the usual way to empty a field, and it needs no new control in the panel layout. A checkbox through ShowCheckBox would be the other route the picker offers. But it would change the picker's look and would compete with m_bSelected as a second source of truth for the same state. I mark the key event as handled so the picker does not also act on it.

Edge cases follow. Restoring the blank format does not change Value, so ValueChanged does not fire and the flag stays false. If the user then picks the same date again, CloseUp still sets the flag, so re-selecting works. For a required property, clearing leads to the existing error message in XMLFromControls, which is correct. I also correct the field comment, since the flag can now return to false. A test should check that, after a default is applied, a Delete key press leaves m_bSelected false and XMLFromControls returns an empty string.

Take a default of "2020-01-02" on an optional property named Start. Today XMLFromControls always gives "<Start>2020-01-02T00:00:00</Start>". With the new handler, after Delete it gives an empty string and returns true. If the property is required, it returns false with "Setting the value of property named '…' is required."

@@ -20,7 +20,7 @@
         public ToolTip m_toolTip;
         /// <summary>
         /// False until the user changes or closes the picker, or SetDefault applies a default;
-        /// nothing in this class sets it back to false.
+        /// pressing Delete or Backspace in the picker sets it back to false.
         /// </summary>
         public Boolean m_bSelected;
 
@@ -79,6 +79,20 @@
             m_dateTimePicker.CustomFormat = "yyyy-MM-ddTHH:mm:ss";
         }
 
+        /// <summary>
+        /// Delete or Backspace clears the choice: the flag goes back to false and the blank format
+        /// returns, so XMLFromControls writes nothing for this property again.
+        /// </summary>
+        private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                m_bSelected = false;
+                m_dateTimePicker.CustomFormat = " ";
+                e.Handled = true;
+            }
+        }
+
         public void CreateControls(ref Panel panel, ref Int32 iY)
         {
             m_labelRT = new RichTextBox();
@@ -125,6 +139,7 @@
             m_dateTimePicker.CustomFormat = " ";
             m_dateTimePicker.ValueChanged += new System.EventHandler(dateTimePicker_ValueChanged);
             m_dateTimePicker.CloseUp += new System.EventHandler(dateTimePicker_ValueChanged);
+            m_dateTimePicker.KeyDown += new KeyEventHandler(dateTimePicker_KeyDown);
 
             // Moves iY past the 26-pixel picker row and the long margin.
             iY = iY + 26;
